Reading the Wake On Approach state first checks that the options belong to one of the three client libraries, then ignores that answer and looks the value up at runtime. A misnamed or missing member would therefore only surface on a machine using that library. The read should be checked at compile time, with every result unchanged, including for null or unrecognised options.

ReadEnabled asks the same question twice. It tests options against the WakeFeatures type of each of three libraries, joined in a single condition, so by the time the body runs I know the object is one of them but no longer which one. The code makes up for that by casting to dynamic and letting the runtime binder work out the type again in order to find WOAEnabled. The three types are already named in this method, so the late binding buys nothing here. It only hides a spelling or version mismatch from the compiler.

A switch on the type keeps what each test learns: every case binds the options to its own library type and reads WOAEnabled directly, and the default returns null. I considered one helper taking dynamic, but that would only move the late binding elsewhere. A shared interface is not available either, since the types belong to the client libraries. The three return statements look alike, yet each is bound to a different type, and that is precisely the check I want. Pattern cases need C# 7, so the project's language version still has to be confirmed.

The fields _FeatureEvents and _ClientCallBackLinkManager stay dynamic. They arrive as plain objects whose library is only known at runtime, and GetOptions on the events object is called with the link manager as an argument, so both the receiver and that argument need runtime binding. The comment above the fields should say where that binding stops, because otherwise a reader may assume the options are handled the same way.

Take an Intel.Cst.Client.WakeFeatures whose WOAEnabled is true. Today the first two type tests fail, the third succeeds, and the dynamic lookup returns true. With the switch, the third case matches and returns true from a typed read. If WOAEnabled is false, both forms return false. For null, no type test succeeds today and the method falls through to return null; a type pattern does not match null either, so the default case returns null. An unrelated object, say a string, takes the same route in both. Keeping null distinct from false matters, because the return type is bool? and the base class probably relies on the difference.

The proxy settings, the feature listeners and the sensor code all ask for this state through GetIsEnabled, so the refactor must be invisible to them. A test should pin true and false for each of the three WakeFeatures types, plus null and an unrelated object, both giving null. The one thing the compiler will now insist on is that WOAEnabled is an accessible member convertible to bool? on all three types. That is probably so, given that the dynamic read already depends on it at runtime, and a build settles it.

@@ -10,7 +10,8 @@
     public class WakeSettings : FeatureEnabledSettings
     {
         /// <summary>
-        /// Members on these fields are bound at runtime, as in LockSettings.
+        /// Members on these fields are bound at runtime, as in LockSettings. The wake options they
+        /// return are read through the types of their own library, see ReadEnabled.
         /// </summary>
         private readonly dynamic _ClientCallBackLinkManager;
         private readonly dynamic _FeatureEvents;
@@ -50,18 +51,23 @@
             return _FeatureEvents.GetOptions(_ClientCallBackLinkManager, SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE));
         }
 
+        /// <summary>
+        /// Reads WOAEnabled from the wake options of whichever of the three libraries they come from.
+        /// </summary>
         protected override bool? ReadEnabled(object options)
         {
-            // Anything other than the wake options of one of the three libraries, null included,
-            // is treated as disabled.
-            if (options is HumanPresenceServiceClient.WakeFeatures
-                || options is ContextSensingClient.WakeFeatures
-                || options is Intel.Cst.Client.WakeFeatures)
+            switch (options)
             {
-                return ((dynamic)options).WOAEnabled;
+                case HumanPresenceServiceClient.WakeFeatures wakeFeatures:
+                    return wakeFeatures.WOAEnabled;
+                case ContextSensingClient.WakeFeatures wakeFeatures:
+                    return wakeFeatures.WOAEnabled;
+                case Intel.Cst.Client.WakeFeatures wakeFeatures:
+                    return wakeFeatures.WOAEnabled;
+                default:
+                    // Anything else, null included, is treated as disabled.
+                    return null;
             }
-
-            return null;
         }
     }
 }
